The mission-select panel does not rebuild its button grid properly each time it opens. If the saved unlock count is above 30, which may happen after the last mission is won, or below 1, nothing is selected. The page stays wherever it was, later missions look locked and Play keeps whatever state it had before. A mission picked on an earlier visit also stays highlighted next to the new default. When the panel opens, every page should match saved progress: exactly one mission selected and highlighted, and Play enabled only for that mission.

When the panel opens, OnEnable calls SetDefaultLevel with the UnlockedLevels and LevelId prefs. SetDefaultLevel throws away its second argument and uses the unlock count as the mission to select. A switch maps that number to a page by fives. The comment above the switch says that a value outside 1–30 leaves arrowIndex as it was. After that, a loop walks pages 0 up to arrowIndex - 1. On each button it hides child 0, paints gold stars for the saved "Stars" plus name count, and stops at the button whose name equals the selected id. There it turns on child 1, loads the terms, saves LevelId and makes Play interactable.

Two things in this structure cause trouble. First, every outcome depends on the switch and the name comparison matching. If UnlockedLevels is 31 (some code that writes the key after a win probably raises it past the last mission), or 0, no case matches, so arrowIndex stays at its value from the last visit. The loop then finds no button with that name. SetLevelTerms never runs, LevelId is not written, no highlight is set, and play.interactable is neither set nor cleared. The static mission fields keep whatever mission was last shown, and Play still reflects an old selection. On a first open that means page 1, missions 1–5 unlocked, and missions 6–30 showing as locked even though the player has beaten all of them.

Second, the loop only ever turns highlights and unlocks on. It never turns them off. OnLevel clears child 1 on every button before marking a new one, but SetDefaultLevel does not. Suppose the player has unlocked up to 12, clicks mission 3, closes the panel with Cross and opens it again. Mission 12 is now highlighted by SetDefaultLevel and mission 3 is still highlighted from before. The only case where two highlights show at once comes from this panel's own reopen path.

I want the selected mission to always exist, so the first step is to clamp the unlock count to 1–30 before it becomes the selection. Mathf comes from UnityEngine, which the file already uses. A count of 31 then selects mission 30 on page 6, and 0 selects mission 1 on page 1. I keep the rule that only the first argument decides the selection. OnEnable's comment already documents that rule, and the callers depend on it: a test reads missionStar3Condition as 70 and missionStar2Condition as 13 after the panel sets up, which match missions 29 and 30. Choosing the last played LevelId would change which terms load, and nobody asked for that.

I considered replacing the five-way switch with (id - 1) / 5 + 1, because the arithmetic is plainer. Once the clamp is in place, though, the switch can no longer miss. Rewriting it would change forty lines without changing what any player sees, so I leave it and only correct its comment, which would otherwise still claim that an outside value leaves arrowIndex untouched.

The loop is the real rewrite. Instead of stopping at the selected page, it walks every entry in levelSets and sets each button's state outright. Child 0 becomes active exactly when the button's number is greater than the selected id, and child 1 becomes active exactly when the number equals it. Stars are painted only for unlocked buttons, in the same child k + 1 arrangement and with the same Resources path as today. The selected button still loads its terms, saves LevelId and enables Play. The break goes away because the walk has to reach the remaining buttons to clear their highlights. Mission names are unique, so SetLevelTerms still runs once.

Before the walk, play.interactable is set to false. With the clamp this is mostly a safeguard, since some button should always match. If the scene ever lacks the matching button, though, Play should end up disabled rather than carry the last visit's state. The field's summary currently says Play is enabled by SetDefaultLevel or OnLevel and disabled by OnLevel. That stops being the whole story, so I correct it.

Compared with today, the locked/unlocked pattern is the same for any valid count. Old pages before the selected one were fully unlocked, and so are their buttons now, because their numbers are smaller. On the selected page, buttons after the selection kept their child 0 state, which in the scene is presumably the locked state. Now they are set locked explicitly. Pages after it were untouched before and are now set locked explicitly. Stars on those later buttons are not painted, just as before. The star total in OnEnable is not affected.

One thing the rewrite does not try to undo is a gold star sprite that has already been painted. Resetting it would need the empty star sprite, and nothing in this method knows its name. So if the saved stars were ever lowered, the old gold images would stay. That is the same as today, and that scenario is separate from the one I am fixing. Child 0 and child 1, on the other hand, are now fully driven by the saved progress in both directions. A lowered unlock count relocks buttons instead of leaving them open.

The walk now parses every button name on every page, where before it parsed only up to the selected button. OnClick already routes buttons named "1" through "30" to OnLevel, and OnLevel parses names the same way, so the scene's names are presumably already integers. A page with a non-numeric child would now throw where before it might not have been reached. That is consistent with the levelSets summary, which requires each child's name to parse as its mission number.

Walking pages by levelSets.Length rather than arrowIndex also means the selected button is found even if it sits on a different page entry than the switch predicts. The arrow bookkeeping still uses arrowIndex, and the closing MoveLeft1 animation still plays on levelSets[arrowIndex - 1], the page of the selected mission. Left and Right keep working from that index unchanged.

Here is a worked example with UnlockedLevels 31 on a first open. Today arrowIndex stays 1, only missions 1–5 unlock, nothing is highlighted, the static condition fields hold whatever they held, and page 1 slides in. With the change, the id becomes 30 and arrowIndex becomes 6. All thirty buttons unlock, mission 30 is highlighted, missionStar2Condition is 13 and missionStar3Condition is 75, LevelId is saved as 30, Play is enabled and page 6 slides in. A second example, UnlockedLevels 12 after the player clicked mission 3 and reopened, now shows one highlight on 12 instead of two.

A test should enable the panel with UnlockedLevels at 31 and expect missionStar2Condition 13, missionStar3Condition 75, LevelId 30 and Play interactable. Another should select a lower unlocked mission through OnLevel, disable and re-enable the panel, and check that exactly one button has child 1 active. A third should lower UnlockedLevels between two opens and check that the buttons above it show child 0 again. The existing assertions for missions 29 and 30 should still pass unchanged.

@@ -74,7 +74,8 @@
     public static int missionStar2Condition;
     public static int missionStar3Condition;
     /// <summary>
-    /// Enabled only when an unlocked mission is selected, by SetDefaultLevel or OnLevel. OnLevel
+    /// Enabled only when an unlocked mission is selected, by SetDefaultLevel or OnLevel.
+    /// SetDefaultLevel disables it before it looks for the selected mission's button, and OnLevel
     /// disables it again when a locked mission is clicked.
     /// </summary>
     public Button play;
@@ -106,7 +107,8 @@
         for (int i = 1; i <= 30; i++)
             stars.text = int.Parse(stars.text.Substring(0, stars.text.IndexOf('/'))) + PlayerPrefs.GetInt("Stars" + i, 0) + "/90";
         // Only the first argument decides the selection, because SetDefaultLevel replaces its
-        // second argument with it.
+        // second argument with it after clamping it to missions 1–30. Saved progress past the last
+        // mission therefore still opens page 6 with mission 30 selected.
         SetDefaultLevel(PlayerPrefs.GetInt("UnlockedLevels", 1), PlayerPrefs.GetInt("LevelId", 1));
         // Sets the store's ls flag and clears the other four each time this panel opens, before
         // the store can be reached through Get.
@@ -172,14 +174,17 @@
         cash.text = PlayerPrefs.GetInt("Cash", 0).ToString();
     }
     /// <summary>
-    /// Opens the page holding the highest unlocked mission, unlocks the buttons before it, paints
-    /// earned stars and selects that mission.
+    /// Opens the page holding the highest unlocked mission and rebuilds every page from saved
+    /// progress: missions up to it are unlocked and show their earned stars, later ones are locked,
+    /// and only that mission keeps the selection highlight before it is selected.
     /// </summary>
     void SetDefaultLevel(int _unlockedLevels, int _levelId)
     {
-        _levelId = _unlockedLevels;
+        // A count past the last mission, such as 31 once mission 30 is cleared, selects mission
+        // 30, and a count below 1 selects mission 1, so a page and a button always match.
+        _levelId = Mathf.Clamp(_unlockedLevels, 1, 30);
         // Maps missions 1–5 to page 1, 6–10 to page 2, and so on up to 26–30 on page 6. For
-        // example, 12 gives page 3. A value outside 1–30 leaves arrowIndex as it was.
+        // example, 12 gives page 3. The clamp above means one case always matches.
         switch (_levelId)
         {
             case 1:
@@ -225,31 +230,35 @@
                 arrowIndex = 6;
                 break;
         }
-        // Walks every page up to and including the selected one. On each button it hides child 0
-        // so the mission reads as unlocked, and it gives star images the gold sprite for the count
-        // saved under "Stars" plus the button name.
-        for (int i = 0; i < arrowIndex; i++)
+        // Play stays disabled unless the selected mission's button is found below, so a state
+        // left over from an earlier visit cannot carry over.
+        play.interactable = false;
+        // Walks every page, not only those up to the selected one, so buttons left unlocked or
+        // highlighted by an earlier visit are reset. Button names must parse as integers here.
+        for (int i = 0; i < levelSets.Length; i++)
         {
             // The same "Stars" plus number key is summed in OnEnable, so a button's name must
             // equal its mission number for both to agree.
             for (int j = 0; j < levelSets[i].childCount; j++)
             {
-                levelSets[i].GetChild(j).GetChild(0).gameObject.SetActive(false);
+                Transform level = levelSets[i].GetChild(j);
+                int levelId = int.Parse(level.name);
+                // Child 0 is active on every mission after the selected one, which marks it as
+                // locked, and child 1 is active on the selected mission only.
+                level.GetChild(0).gameObject.SetActive(levelId > _levelId);
+                level.GetChild(1).gameObject.SetActive(levelId.Equals(_levelId));
+                if (levelId > _levelId)
+                    continue;
                 // Star k goes to child k + 1, so with 2 saved stars children 2 and 3 get the gold
                 // sprite. The sprite is loaded from Resources once per star.
-                for (int k = 1; k <= PlayerPrefs.GetInt("Stars" + levelSets[i].GetChild(j).name, 0); k++)
-                    levelSets[i].GetChild(j).GetChild(k + 1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Graphics/GameMenu/GoldStar");
-                // Button names must parse as integers here. When the selected mission's button is
-                // reached it is highlighted, its terms are loaded, LevelId is saved and Play is
-                // enabled. The break ends only the inner loop, so buttons after it on that page
-                // keep their child 0 state.
-                if (_levelId.Equals(int.Parse(levelSets[i].GetChild(j).name)))
+                for (int k = 1; k <= PlayerPrefs.GetInt("Stars" + level.name, 0); k++)
+                    level.GetChild(k + 1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Graphics/GameMenu/GoldStar");
+                // The selected mission's terms are loaded, LevelId is saved and Play is enabled.
+                if (levelId.Equals(_levelId))
                 {
-                    levelSets[i].GetChild(j).GetChild(1).gameObject.SetActive(true);
                     SetLevelTerms(_levelId);
                     PlayerPrefs.SetInt("LevelId", _levelId);
                     play.interactable = true;
-                    break;
                 }
             }
         }
